Engineers editing a stirrup can change its diameter and its spacing, but nothing shows how much steel that combination provides. The editor data should offer the area of one stirrup leg per unit length, kept current as either value changes, so layouts can be compared directly.

The view-model exposes Diameter and BaseDistance as two independent values. Each setter reads the value back from the stirrup and then raises a change notification for its own property only. The quantity that makes two layouts comparable is the area of one leg divided by the spacing. It depends on both values, so today the user has to work it out by hand after every change. With a diameter of 0.008 and a spacing of 0.2, the present class offers just those two numbers, while the new property gives about 0.000251. Halving the spacing to 0.1 doubles that to about 0.000503, and a diameter of 0.010 at 0.2 gives about 0.000393.

I want the new property to be read-only and computed on each read from the diameter and baseDistance fields. The editable properties keep a cached copy of a stirrup value, but this one has no counterpart to write to. A separate field would only be one more thing to keep in step. Using the fields also means the result follows what the stirrup kept, not what was typed, because both setters read the value back before notifying. Each of the two setters therefore has to announce the derived property after its own name, otherwise a bound control would keep showing the old figure.

The edge case is the spacing. If the stirrup reports a distance of zero, the division would give infinity or NaN, which is useless in an editor. The property is therefore nullable and returns null unless baseDistance is greater than zero within 1e-10. The result covers one leg only, because the number of effective legs depends on the stirrup's shape and on the check being made; the summary comment says so. I attach no Unit attribute, since whether a suitable converter type exists for area per length still has to be checked. Until then the value is in the units of Diameter and BaseDistance.

A test should pin down the 0.008 and 0.2 case, the null result for a zero spacing, and that changing either the diameter or the spacing raises a notification for the derived value as well. Existing users of the class are unaffected: StirrupsVMCollection constructs it with a stirrup and a controller, and that constructor keeps its signature. If any grid generates its columns automatically, the new property would appear there, so that is worth checking.

@@ -88,6 +88,7 @@
                     // cache and the bound control show whatever diameter the stirrup kept.
                     this.diameter = ((IStirrupBase)this.stirrup).Diameter;
                     this.OnPropertyChanged(nameof(this.Diameter));
+                    this.OnPropertyChanged(nameof(this.LegAreaPerLength));
                 }
             }
         }
@@ -129,7 +130,25 @@
                     ((IStirrupBase)this.stirrup).BaseDistance = value;
                     this.baseDistance = ((IStirrupBase)this.stirrup).BaseDistance;
                     this.OnPropertyChanged(nameof(this.BaseDistance));
-                }
+                    this.OnPropertyChanged(nameof(this.LegAreaPerLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area of one stirrup leg divided by the distance between stirrups, in the
+        /// units of Diameter and BaseDistance. Null when there is no positive distance to divide by.
+        /// </summary>
+        public double? LegAreaPerLength
+        {
+            get
+            {
+                if (!this.baseDistance.IsGreater(0.0, 1e-10))
+                {
+                    return null;
+                }
+
+                return Math.PI * this.diameter * this.diameter / 4.0 / this.baseDistance;
             }
         }
 
